A touch object can only hold one callback. Every call to TouchUtility.SetCallback on the same name replaces whatever was attached before. A second system that wants to react to a touch on an object, such as opening a popup, silently cuts off the first, such as recording or game logic. That second system has no way to detach itself again later.

We want to attach extra listeners to a named touch object and remove them again. The existing callback and the object's priority must be left untouched. SetCallback must keep working as it does today.

Today a TouchObjectBase stores a single TouchCallbackFunction in m_touchCallbackFunction. SetCallbackFunction overwrites that field, and touch() invokes it when it is non-null. TouchUtility.SetCallback looks the object up by name and takes its TouchColliderObject, or failing that its TouchAllObject. It then hands over the callback and priority and raises the sort flag on TouchManager. So "set" really means "replace", and there is no counterpart for detaching anything.

The rules tests show the practical consequence. "Middle" is first given a callback that records the phase, and later a second one that activates a popup. After the second call the first is gone. A touch on "Middle" opens the popup but records nothing. That may be exactly what that test wants, so SetCallback must keep its replacing behaviour. But a caller who wants both reactions has no option today except writing one combined lambda at a single place that knows about both concerns.

The need, then, is additive: keep one primary callback set the old way, and allow any number of extra listeners next to it. I keep these two apart on purpose. SetCallbackFunction continues to replace only the primary, and the listeners live in a separate list that it never touches. That way nothing a current caller does changes meaning, and a listener added by one system survives another system re-setting the primary callback.

I consider simply combining delegates with += on m_touchCallbackFunction. It is shorter, but then SetCallbackFunction would wipe out every added listener as a side effect, which defeats the point. A list also makes the call order explicit (primary first, then listeners in insertion order) and makes duplicates easy to refuse.

On the TouchObjectBase side I add a List of TouchCallbackFunction, initialised at the field, plus an add method and a remove method. Adding refuses null and refuses a listener that is already present, and returns whether anything was attached. Refusing duplicates matters because List.Remove only takes out the first match. Without the check, adding the same method twice and removing it once would leave it attached. Delegate equality compares target and method, so the same method group converted at two call sites compares equal, and a caller can pass OnTouch to both add and remove. Two separately written lambdas are different delegates, so a caller who wants to remove a lambda has to keep a reference to it. That is the usual C# contract and I state nothing beyond it.

touch() keeps the existing null check and call for the primary callback unchanged, then runs the listeners. I iterate over a ToArray copy rather than the list itself. A listener is quite likely to remove itself, or to deactivate the object (the popup case), while it is being called. Mutating a List during a for loop over it would skip or repeat entries, and a foreach would throw. When the list is empty I return early so the ordinary single-callback path allocates nothing.

TouchUtility needs the same lookup three times now, so I pull it into a private static helper that returns the ITouchable or null. I keep the lookup exactly as it is: GameObject.Find, then the null-check on each GetComponent result before assigning. Those comparisons go through Unity's overloaded equality on the component type. In the editor, GetComponent for a missing component can hand back an object that only compares equal to null through that overload. If I assigned straight into an ITouchable variable and compared there, the interface comparison would be a plain reference check and could let such an object through. The order also stays the same, collider first and full-area second, so SetCallback finds the same component it finds today.

SetCallback then becomes a call to the helper, an early return on null, and the same three statements as before: set the callback, set the priority, request a sort. The comment explaining why SetNeedSort is needed stays true and stays put. For GameManager's call with "BtTouch", OnTouch and 0, and for the test calls with "High" and 10 or "Middle" and 20, the component found, the callback stored and the priority applied are identical to now.

The new AddCallback and RemoveCallback in TouchUtility take a name and a listener. They deliberately take no priority. Attaching a listener should not reorder the object among others, and so they do not raise the sort flag either. They need the base-class methods, which ITouchable does not declare, so they cast the helper's result to TouchObjectBase. TouchColliderObject and TouchAllObject are probably subclasses of TouchObjectBase, since that is the only abstract base here for ITouchable objects, but that still has to be checked. If either is not, the cast yields null and the call reports false rather than throwing. Both return bool. A missing object, a missing component, a null listener, a duplicate add or a remove of something not attached all give false, so callers can tell whether anything happened.

Concretely, take "Middle" with SetCallback recording "Middle " + phase at priority 20. Today, a second SetCallback for the popup followed by a Began touch yields an empty touched list and an active popup. Under the new code that sequence gives exactly the same result. If instead the popup is attached with AddCallback("Middle", ...), the same Began touch yields touched containing "Middle Began" and an active popup, in that order, and the object's priority is still 20. A later RemoveCallback with the same delegate returns true, and the next touch only records.

I also update the file's header comment. It currently says touch runs "the stored callback", which becomes incomplete, so it now mentions the listeners and the two new utility calls. The file gains a using for System.Collections.Generic for the list.

A test should pin down several things. A listener added next to a callback runs after it. A second SetCallback on the same name leaves added listeners in place. Adding the same delegate twice returns false the second time, and one removal fully detaches it. A listener that removes itself during a touch does not stop later listeners from running in that touch. AddCallback on a name that does not exist returns false without side effects.

@@ -1,10 +1,13 @@
 /*
  * Base for touch targets: each enabled component registers itself with TouchManager and
  * unregisters on disable, and subclasses decide in NotifyTouch whether a point hits them before
- * calling touch to run the stored callback. TouchUtility.SetCallback finds a named object,
- * attaches a callback and priority to its collider or full-area touch component, and asks
- * TouchManager to re-sort.
+ * calling touch to run the stored callback followed by any added listeners.
+ * TouchUtility.SetCallback finds a named object, attaches a callback and priority to its
+ * collider or full-area touch component, and asks TouchManager to re-sort.
+ * TouchUtility.AddCallback and RemoveCallback attach or detach extra listeners on the same
+ * component without replacing the callback or changing the priority.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using PelbeLor;
@@ -24,6 +27,11 @@
 		bool m_isForce = true;
 		
 		TouchCallbackFunction		m_touchCallbackFunction;
+		/// <summary>
+		/// Extra listeners run after m_touchCallbackFunction, in the order they were added.
+		/// SetCallbackFunction does not touch this list.
+		/// </summary>
+		List< TouchCallbackFunction>	m_touchListeners = new List< TouchCallbackFunction>();
 
 		void OnEnable()
 		{
@@ -61,6 +69,28 @@
 		{
 			m_touchCallbackFunction = callback;
 		}
+
+		/// <summary>
+		/// Adds a listener that runs after the callback. Adding the same listener twice has no effect.
+		/// </summary>
+		public bool AddCallbackFunction( TouchCallbackFunction callback)
+		{
+			if( null == callback || m_touchListeners.Contains( callback))
+			{
+				return false;
+			}
+			m_touchListeners.Add( callback);
+			return true;
+		}
+
+		public bool RemoveCallbackFunction( TouchCallbackFunction callback)
+		{
+			if( null == callback)
+			{
+				return false;
+			}
+			return m_touchListeners.Remove( callback);
+		}
 		
 		public abstract bool NotifyTouch( TouchPhase phase, Vector3 pos);
 		
@@ -70,6 +100,16 @@
 			{
 				m_touchCallbackFunction(phase, pos);
 			}
+			if( 0 == m_touchListeners.Count)
+			{
+				return;
+			}
+			// Iterate over a copy so a listener may add or remove listeners while being called.
+			var listeners = m_touchListeners.ToArray();
+			for( int i = 0; i < listeners.Length; ++i)
+			{
+				listeners[i](phase, pos);
+			}
 		}
 	}
 }
@@ -78,10 +118,48 @@
 {
 	public static void SetCallback( string name, TouchCallbackFunction callback, int priority = 0)
 	{
+		ITouchable touchable = findTouchable( name);
+		if( null == touchable)
+		{
+			return;
+		}
+		
+		touchable.SetCallbackFunction( callback);
+		touchable.SetPriority( priority);
+		// SetPriority alone does not reorder TouchManager's list, so the sort flag is raised here.
+		TouchManager.Instance.SetNeedSort();
+	}
+
+	/// <summary>
+	/// Attaches an extra listener to the named object's touch component, keeping its callback and priority.
+	/// Returns false when the object, its touch component or the listener is missing, or the listener is already attached.
+	/// </summary>
+	public static bool AddCallback( string name, TouchCallbackFunction callback)
+	{
+		var touchObject = findTouchable( name) as TouchObjectBase;
+		if( null == touchObject)
+		{
+			return false;
+		}
+		return touchObject.AddCallbackFunction( callback);
+	}
+
+	public static bool RemoveCallback( string name, TouchCallbackFunction callback)
+	{
+		var touchObject = findTouchable( name) as TouchObjectBase;
+		if( null == touchObject)
+		{
+			return false;
+		}
+		return touchObject.RemoveCallbackFunction( callback);
+	}
+
+	static ITouchable findTouchable( string name)
+	{
 		var gameObject = GameObject.Find( name);
 		if(null == gameObject)
 		{
-			return;
+			return null;
 		}
 		ITouchable touchable = null;
 		if( null != gameObject.GetComponent< TouchColliderObject>())
@@ -92,14 +170,6 @@
 		{
 			touchable = gameObject.GetComponent<TouchAllObject>();
 		}
-		if( null == touchable)
-		{
-			return;
-		}
-		
-		touchable.SetCallbackFunction( callback);
-		touchable.SetPriority( priority);
-		// SetPriority alone does not reorder TouchManager's list, so the sort flag is raised here.
-		TouchManager.Instance.SetNeedSort();
+		return touchable;
 	}
 }
